When the missions outfits view opens, the player gets no word on how the rewards request is going. While the request is pending, when it yields no outfits, and when it fails, the view itself says nothing; a failure only reaches the log. The only way to try again is to leave the view and come back.

The view should tell the player that outfits are loading, that there are none to show, or that loading failed. Tapping the failure message should request the same campaign again. Once outfits arrive, no message should remain. Failures must still be logged.

The view has one job, which is to show the outfit rewards of a campaign, and the request for them can end in several ways. At present only one of those ways is visible to the player. When the response contains rewards with an nft, `_cells.SetUp` receives a provider with those rewards. In every other case the player sees cells that are empty or left over, with no explanation.

The failure case is the clearest gap. The `catch` block calls `Debug.LogError(e)` and does nothing else, so a dropped connection changes nothing on screen. The player cannot tell a failed request from a slow one, and the view offers no way to ask again.

The empty case is similar. The `Where` filter keeps only rewards whose `nft` is not null, so a campaign that grants only other kinds of reward produces an empty array. A null response leaves `outfits` null. Both values go straight to the provider, and nothing on the view says that the request has finished without outfits.

I want one message element with four possible states: loading, empty, failed and ready. A small private enum describes this better than separate booleans, because the states exclude each other and one method can then set the text, the visibility and the tap behaviour together. Showing a separate element for each state would mean hiding the other two at every transition, which is easy to get wrong.

The message is a plain `Label` from `UnityEngine.UIElements`, which the file already imports. I build it in code rather than adding another `[Bind]` field, because a bound field would probably need a matching element in the UXML layout, and this change should stand on its own. `Bind` adds it to the view after `base.Bind()`, so it comes after whatever children the view has at that point. Its final position depends on the layout, so it is worth looking at on a device. `_title` is also bound, but I do not want to reuse it for status text, since it probably carries the heading of the view.

The order inside `BindCampaign` matters. The method already calls `_asyncContext.Cancel()` before `Schedule`, and its comment says that this drops any earlier request. I set the loading state between those two calls. If cancelling ever ran the earlier request's `catch` block synchronously, the failure message would be replaced immediately by the loading message. If `Schedule` ran its delegate to completion straight away, the final state would still be set last. I rely on a cancelled request not resuming later, which is what the existing comment promises for the cells, and the message needs exactly the same guarantee.

On success I choose between empty and ready only after `_cells.SetUp` returns. If the provider or the cells throw, for example on a null array, control goes to the `catch` block and the player sees the failure message, not a claim that everything is fine. I leave the argument to the provider as it is, so a null response still reaches it as null. The empty wording says that there are no outfits to show, which is true both for a null response and for a campaign without any nft reward.

Retrying needs the campaign id, which today exists only as a parameter of `Instantiate` and `BindCampaign`, so I keep it in a field. The tap handler then calls `BindCampaign` with that id, and a retry takes the same path as the first request, including the cancel and the loading message. A tap should only count while the failure message is showing. I get that by setting `pickingMode` to `PickingMode.Position` in the failed state and to `PickingMode.Ignore` in the others. The loading message therefore cannot restart a pending request, and no extra state check is needed in the handler.

Take a campaign whose response holds three rewards, none of them with an nft. Under the present lines `outfits` is an empty array, the cells are set up with nothing, and the player looks at an unexplained blank area. Under the new lines the label first reads "Loading outfits...", and after `SetUp` it changes to "There are no outfits to show." If one of the three rewards has an nft, the array has length 1, the state becomes ready and the label is hidden with `DisplayStyle.None`.

Now take a request that throws. Today the exception is logged and the view does not change. With the new behaviour the exception is still logged first, and then the label reads "Could not load the outfits. Tap to try again." A tap puts the label back to the loading text and sends the request for the same id. Any cells that were already there stay in place, as they do now, because clearing them is a separate decision that the failure path has never made.

The texts are English constants at the top of the class. If the project has a localisation layer, they probably belong there, and keeping them together makes that move simple. No signature changes, so callers open the view exactly as before, and the only thing they may notice is the message itself.

A test should pin down the transitions: loading right after a campaign is bound, ready and hidden for one nft reward, empty for both an empty array and a null response that the provider accepts, and failed after an exception, with the error still logged. It should also check that a tap in the failed state issues a second request with the same campaign id, and that a tap in the loading state issues none. The last case guards the `pickingMode` choice, which is the least obvious part.

@@ -22,6 +22,25 @@
         [Bind] private UICollectionCells _cells;
         private AsyncContext _asyncContext;
 #pragma warning restore 0649
+
+        private const string LoadingText = "Loading outfits...";
+        private const string EmptyText = "There are no outfits to show.";
+        private const string FailedText = "Could not load the outfits. Tap to try again.";
+
+        /// <summary>
+        /// The stages of the rewards request that the player is told about
+        /// </summary>
+        private enum RewardsState
+        {
+            Loading,
+            Empty,
+            Failed,
+            Ready
+        }
+
+        // Built in code, so that the UXML layout does not need an element for it.
+        private readonly Label _status = new Label();
+        private string _campaignId;
         
 #endregion
         
@@ -46,12 +65,18 @@
 #region View
         
         /// <summary>
-        /// Binds to the action delegate
+        /// Binds to the action delegate and adds the status message to the view
         /// </summary>
         protected override void Bind()
         {
             base.Bind();
             _cancel.clicked += OnCancelPress;
+
+            _status.style.unityTextAlign = TextAnchor.MiddleCenter;
+            _status.style.whiteSpace = WhiteSpace.Normal;
+            _status.AddManipulator(new Clickable(OnStatusPress));
+            Add(_status);
+            ShowRewardsState(RewardsState.Ready);
         } 
 
         /// <summary>
@@ -78,6 +103,11 @@
             // Cancelling first drops any earlier request, so binding a second campaign cannot let
             // a slower first response overwrite the cells.
             _asyncContext.Cancel();
+
+            // Set between the cancel and the schedule, so that neither the earlier request nor a
+            // request that completes at once can leave the wrong message behind.
+            _campaignId = campaignId;
+            ShowRewardsState(RewardsState.Loading);
             _asyncContext.Schedule(async a =>
             {
                 try
@@ -88,12 +118,17 @@
                     // provider; only rewards with an nft are kept.
                     var outfits = rewards?.Where(reward => reward.nft != null).ToArray();
                     _cells.SetUp(new UIMissionsOutfitsProvider(outfits));
+
+                    // Comes after SetUp, so that an exception from the cells counts as a failure.
+                    var isEmpty = outfits == null || outfits.Length == 0;
+                    ShowRewardsState(isEmpty ? RewardsState.Empty : RewardsState.Ready);
                 }
                 catch (Exception e)
                 {
-                    // Failures are only logged, so the view stays open with whatever cells it
-                    // already had.
+                    // The view stays open with whatever cells it already had, and the message lets
+                    // the player request the same campaign again.
                     Debug.LogError(e);
+                    ShowRewardsState(RewardsState.Failed);
                 }
             });
         }
@@ -102,6 +137,34 @@
         /// Cancel this view - and, as a cancel, send no output value
         /// </summary>
         private void OnCancelPress() => Overlay.Hide<UIMissionsOutfits>();
+
+        /// <summary>
+        /// Request the rewards again. The message only receives presses in the failed state
+        /// </summary>
+        private void OnStatusPress() => BindCampaign(_campaignId);
+
+        /// <summary>
+        /// Show the message that belongs to the given state, or hide it once there are outfits
+        /// </summary>
+        /// <param name="state">The stage that the rewards request has reached</param>
+        private void ShowRewardsState(RewardsState state)
+        {
+            switch (state)
+            {
+                case RewardsState.Loading:
+                    _status.text = LoadingText;
+                    break;
+                case RewardsState.Empty:
+                    _status.text = EmptyText;
+                    break;
+                case RewardsState.Failed:
+                    _status.text = FailedText;
+                    break;
+            }
+
+            _status.style.display = state == RewardsState.Ready ? DisplayStyle.None : DisplayStyle.Flex;
+            _status.pickingMode = state == RewardsState.Failed ? PickingMode.Position : PickingMode.Ignore;
+        }
         
 #endregion
 
